A folder whose bound status is null, or is not an integer, always shows the first open-folder icon, the same one an ordinary folder can get. A view cannot choose otherwise. Let a binding state, through its ConverterParameter, which status code applies when the value carries none. Real codes must keep priority, and bindings without a usable parameter must look as they do now.

Convert starts from the path of the first open-folder icon and enters the switch only when the value is a boxed int. Null, or a value of any other type, skips the switch and keeps that starting path. Code 10 selects the second icon, 20 the third, and any other number falls to the first. So a folder with no status looks exactly like one whose code has no icon of its own, and the view has no say, because the parameter argument is accepted but never read.

The binding already has a slot for this kind of per-use choice, so I let ConverterParameter carry a status code rather than an icon path. A code goes through the same switch as a real status, which keeps the icon paths in one place and lets the view speak in the codes it already binds. A settable property on the converter would also work, but it would need a separate resource instance for each choice, while the parameter sits on the one binding that wants it.

The parameter can arrive in two shapes. A literal written in XAML comes through as a string, since the parameter is typed as object, while x:Static or a typed element can supply a boxed int. I accept both, and parse the string with the invariant culture because it is markup and not user input. Anything else, including a missing parameter or text such as "abc", leaves the status empty, and the first icon stays. I do not throw there: a typing mistake in markup then costs only the chosen icon, not the view.

Take a null value with the parameter "10". Today the switch is skipped and the result is folder1-open.ico; with the new lines the status becomes 10 and the result is folder2_open.ico. Take the value 10 with the parameter "20": both now and afterwards the result is folder2_open.ico, because the parameter is consulted only when the value holds no int. A value of 30 with the parameter "10" also keeps the first icon. It is a real code, merely one without its own icon, and I do not want the parameter to hide that.

One visible effect remains: a binding that already passes an integer parameter, ignored until now, would start to use it for empty values. That is probably rare, but the XAML should be checked for it. The opening comment says the fallback mirrors the closed-folder converter, so it has to mention the extra choice, and the parameter documentation should say what it means. Tests should pin down null with no parameter, null with "10", null with a boxed 20, null with "abc", a non-integer value with "10", and a real code winning over a different parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer folder status code to an open-folder icon for a WPF binding, building a new
  * BitmapImage from the chosen path on each call. Its codes and fallback mirror the closed-folder
- * converter, with open icons in place of closed ones. ConvertBack writes nothing back.
+ * converter, with open icons in place of closed ones. Beyond that, a ConverterParameter can give the
+ * status code to use when the bound value carries none. ConvertBack writes nothing back.
  */
 using System;
 using System.Windows;
@@ -22,19 +23,35 @@
         /// </summary>
         /// <param name="value">入力値です</param>
         /// <param name="targetType">変換する型です</param>
-        /// <param name="parameter">引数</param>
+        /// <param name="parameter">入力値にステータスが無いときに使用するステータスコードです。省略できます</param>
         /// <param name="culture">カルチャ情報です</param>
         /// <returns>変換処理を実施した表示するデータです</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string uri = "/K-ESCOMPASS_CLIENT;component/Image/folder1-open.ico";
-            // Only a boxed int enters the switch; null or a value of another type keeps the first
-            // open-folder icon.
-            if (value != null && value is int?)
+            // A boxed int is the folder's own status and always wins over the parameter.
+            int? status = value as int?;
+            if (status == null)
+            {
+                // A literal ConverterParameter in XAML arrives as a string; x:Static or a typed
+                // element can supply a boxed int.
+                int parsed;
+                if (parameter is int)
+                {
+                    status = (int)parameter;
+                }
+                else if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    status = parsed;
+                }
+            }
+            // With no code from the value or the parameter, the first open-folder icon stays.
+            if (status != null)
             {
                 // Code 10 gives the second folder icon and 20 the third; any other number, such as
                 // 30 or -1, goes to default and shows the first.
-                switch ((int)value)
+                switch (status.Value)
                 {
                     case 10:
                         uri = "/K-ESCOMPASS_CLIENT;component/Image/folder2_open.ico";
